Dragging a rail slider only ever picks a horizontal direction, so a rail that runs straight up or down can never be followed, however clearly the player pulls along it. Designers should be able to let individual sliders travel vertical rails too, with a mostly upward or downward drag choosing them. It should be off by default, so that existing puzzles keep their current feel.

GetDirectionFromMoveDelta normalizes the drag offset, rounds x and z to whole numbers and writes a literal 0 for y. The vertical part of the drag therefore counts in the normalization but never in the result. A pull that is mostly upward shrinks the horizontal components, they round to zero, and the method answers with no direction at all. That literal is the reason a vertical rail cannot be chosen. The code that consumes the direction probably already copes with a y component, since the type is a Vector3Int and nothing about it is flat, but I still have to check that, along with how RailNode compares directions for its connections.

The smallest idea is to round y like the other two axes. I don't want that for everyone: an existing slider dragged over a sloped surface would start producing directions such as (1, 1, 0), which probably match no rail. So the behaviour goes behind a public bool, AllowVerticalMovement, next to SnapSpeed and RayCastLayerMask, where it can be set per object in the inspector. It defaults to false, and the existing rounding then runs exactly as it does today. MazeMovementPuzzle starts sliders through EnableMovement with a start and an end node, and a field leaves that call alone, whereas an extra parameter would push the choice into the puzzle code.

With the option on, rounding all three axes separately would still give diagonals, so I pick only the strongest axis. Take an offset of (0.02, 0.09, 0), which normalizes to about (0.22, 0.98, 0). Today that gives (0, 0, 0); with the option on it gives (0, 1, 0). An offset of (0.06, 0.07, 0.02) normalizes to about (0.64, 0.74, 0.21). Today, and with the option off, that is (1, 0, 0); with it on, the vertical part wins and the result is (0, 1, 0). That second case is a real difference in feel, and it is why the switch has to be a deliberate choice for each slider.

Ties need a fixed answer. Vertical wins only when it is strictly larger than both other axes, so an even pull stays horizontal, and x wins over z when those two are equal. An even x and z pull, which rounds to (1, 0, 1) now, becomes (1, 0, 0) under the option. A zero offset needs no special case: its normalized value is zero, x is chosen by the tie rule, and it rounds to zero. For any other normalized vector the largest component is at least about 0.577 in size, so rounding always yields 1 or -1 with the right sign.

The comment about y being dropped has to be narrowed to the case where the option is off. A test should pin both example offsets with the option off and on, a downward pull giving (0, -1, 0), the even x and z pull, and a zero offset giving no direction in either mode. A play check on a vertical rail is also worthwhile, because the surface the ray hits must extend up and down for the offset to carry any y.

@@ -14,6 +14,8 @@
 {
 	public float SnapSpeed;
 	public LayerMask RayCastLayerMask;
+	[Tooltip("Lets a mostly upward or downward drag pick vertical rails. When off, only horizontal rails can be picked.")]
+	public bool AllowVerticalMovement;
 
 	private Camera mainCamera;
 	private bool isFinalizingMove;
@@ -136,8 +138,37 @@
 	Vector3Int GetDirectionFromMoveDelta(Vector3 moveDelta)
 	{
 		Vector3 dir = moveDelta.normalized;
-		// Y is dropped after rounding, so the drag only ever picks a horizontal direction.
+
+		if (AllowVerticalMovement)
+		{
+			return GetDominantDirection(dir);
+		}
+
+		// Y is left out here, so without vertical movement the drag only ever picks a
+		// horizontal direction.
 		return new Vector3Int(Mathf.RoundToInt(dir.x), 0, Mathf.RoundToInt(dir.z));
+	}
+
+	// Expects a normalized (or zero) vector and keeps only its strongest axis, so the result is
+	// never diagonal. The strongest axis is at least 0.577 long, so it always rounds to 1 or -1.
+	Vector3Int GetDominantDirection(Vector3 dir)
+	{
+		float absX = Mathf.Abs(dir.x);
+		float absY = Mathf.Abs(dir.y);
+		float absZ = Mathf.Abs(dir.z);
+
+		// On a tie the horizontal axes win over the vertical one.
+		if (absY > absX && absY > absZ)
+		{
+			return new Vector3Int(0, Mathf.RoundToInt(dir.y), 0);
+		}
+
+		if (absX >= absZ)
+		{
+			return new Vector3Int(Mathf.RoundToInt(dir.x), 0, 0);
+		}
+
+		return new Vector3Int(0, 0, Mathf.RoundToInt(dir.z));
 	}
 
 	public void EnableMovement(RailNode startNode, RailNode finishNode)
